The SBAS PRN command does far more work than it needs to for every byte of a reply. For each character it rebuilds the command text just to decide whether a "$>" acknowledgement is expected. For each parsed field it scans every SBAS cluster with LINQ, allocating new read-only wrappers, iterators and arrays. These are fixed tables, and the answers only change when the mode is set. Parsing should do constant, allocation-free work per character and per field. The decoded mode, the PRN list, the fixed response and the command text must stay exactly as they are today.

The command has two paths that run once per unit of receiver traffic. ProcessChar runs for every character the receiver sends back. OnFieldParsed runs for every comma-separated field of the reply. Both currently do work whose result is fixed between mode changes, and that is what I want to take out of the loop.

In ProcessChar the code concatenates ToString() with "\r\n" on every character. It compares that length against AsciiCommand.Length and assigns either "$>\r\n" or string.Empty to FixedResponse. The result depends only on the current command text. In this class that text changes only when UpdateCommandMode calls UpdateCommand. So a reply of a few dozen characters builds a few dozen identical throwaway strings. I will compute the value once, keep it in a private field, and reset the field to null right after UpdateCommand. The next character then recomputes it against the new command text. I still assign FixedResponse on every character, because the base class probably reads or resets that property during parsing, and the assignment is cheap. The only assumption is that ToString() reflects what UpdateCommand set and nothing else. I believe that holds, but it is worth checking in the base class.

OnFieldParsed does the heavier work. For each field it runs Where over _sbasClusters and calls cluster.PrnCodes on each cluster. That getter builds a new ReadOnlyCollection every time. It then materialises the matches with ToArray, counts them with Count(), and may call First(). For a field such as "124" that means five wrapper allocations, a LINQ iterator and an array, all to learn that "124" belongs to EGNOS. The "0" case adds an All() with a lambda over _currentPrnList.

The cluster table is built once in the constructor and never changes. So I can turn it into a lookup at construction time. I will route the five registrations through a small private AddCluster helper. The helper appends to _sbasClusters as before and fills two dictionaries: one from SBAS code to cluster, and one from PRN string to owning SBAS. The existing rule is "set the mode only if exactly one cluster contains this PRN", so the PRN dictionary stores a nullable SBAS. A PRN seen in a second cluster is marked null, meaning ambiguous. The current table has no overlaps, but keeping the exact count-equals-one rule means a future overlapping cluster behaves as it does today.

One detail matters for exactness. The old count is over clusters, not over PRN occurrences. A cluster that happened to list the same PRN twice still counted once. I will iterate each cluster's distinct PRNs through a HashSet before registering them, so a duplicate inside one cluster never marks itself ambiguous. Two different clusters with the same SBAS code sharing a PRN also give a count of two today. That becomes null too, because I mark ambiguity on any second cluster, not only on a different code. The PRN dictionary uses StringComparer.Ordinal, which matches the default string equality that List.Contains used.

With the lookup in place, OnFieldParsed becomes a single TryGetValue plus a HasValue check in the branch that used to test foundClustersCount == 1. The order of effects stays the same. The list is cleared when fieldIndex is 0. A field not containing "AUTO" is appended if not already present. "AUTO" sets Auto. A uniquely owned PRN sets its cluster's code. A "0" sets None only when every entry in the list is "0". I replace the All() lambda with a small private loop helper that compares each entry with "0" using the same == operator. I keep _currentPrnList as the public List it is, without a shadow set or counter. The CurrentPrnCodes setter lets callers swap the list, and any cached count would go stale.

The null case also keeps its behaviour. Today, if fieldData were null, the Where/ToArray would run harmlessly, and then fieldData.Contains("AUTO") would throw a NullReferenceException. In the new order the Clear and the Contains("AUTO") check come first, so the same NullReferenceException is thrown before the dictionary is touched. The dictionary's ArgumentNullException is never reached.

UpdateCommandMode is not per character, but it now uses the same table. The First() with a predicate becomes an indexer on the SBAS-to-cluster dictionary. AddCluster only inserts the first cluster for a code, which matches First() semantics. All five named SBAS values are registered, so the lookup cannot miss for the modes that reach that branch. The only difference is in a case that cannot occur: KeyNotFoundException instead of InvalidOperationException. While I am there, I switch Append(","+strPrn) to two Append calls. That avoids a temporary string and produces identical text, so "$JWAASPRN,120,124,126\r\n" is still built for EGNOS.

SbasCluster.PrnCodes also allocates on every read. The backing _prnList is filled once in the constructor and never mutated. So I can build the ReadOnlyCollection once and return that same instance every time. Callers still get a read-only view with the same contents and order. The one observable difference is reference identity across calls, which nobody should depend on for a read-only wrapper. This benefits both AddCluster and UpdateCommandMode.

Here is a concrete trace. Take a reply whose fields are "124" at index 0 and "126" at index 1. Today, index 0 runs the LINQ scan (five wrapper allocations plus iterator and array), clears the list, adds "124", finds one cluster and sets the mode to EGNOS. Index 1 repeats the scan, adds "126" and sets EGNOS again. With the new code, index 0 clears, adds "124", does one dictionary lookup returning EGNOS and sets it. Index 1 adds "126" and looks up EGNOS again. The final list is "124","126" and the mode is EGNOS in both cases.

Now take a reply "0" at index 0. Old and new both clear the list and add "0". Neither finds a cluster, since "0" is not registered. Both see that every entry is "0" and set None. The same holds for "AUTO": it is never added to the list because it contains "AUTO", and it sets Auto in both versions.

For ProcessChar, with no mode set, the command text is probably still the bare query. In that case the cached value is string.Empty, as the old per-character computation gave. After Mode = SBAS.WAAS, UpdateCommand changes the text and the cache is cleared. The first character recomputes a longer command and caches "$>\r\n", which the later characters reuse.

Tests should pin several things. The mode decoded for each known PRN should match. A reply mixing PRNs from one cluster should keep that cluster's mode. "AUTO" should give Auto and be kept out of CurrentPrnCodes. An all-"0" reply should give None. A reply with "0" plus a real PRN should not become None. FixedResponse should be empty before any mode is set and "$>\r\n" after one is set. Changing Mode between replies should refresh FixedResponse, which exercises the cache reset. A test that PrnCodes returns equal contents across calls would guard the cluster change. System.Linq stays imported, since nothing requires removing it.

@@ -23,6 +23,15 @@
         private SBAS _mode;
         private List<string> _currentPrnList = new List<string>();
 
+        // PRN -> owning SBAS; null when the PRN belongs to more than one cluster (ambiguous).
+        private readonly Dictionary<string, SBAS?> _sbasByPrn = new Dictionary<string, SBAS?>(StringComparer.Ordinal);
+
+        // SBAS -> first registered cluster for that SBAS.
+        private readonly Dictionary<SBAS, SbasCluster> _clusterBySbas = new Dictionary<SBAS, SbasCluster>();
+
+        // Fixed response derived from the current command text; null when it must be recomputed.
+        private string _fixedResponse;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JWaasPrnCommand"/> class.
         /// </summary>
@@ -32,12 +41,32 @@
             // Setting the timeout
             Timeout = TimeSpan.FromSeconds(2);
 
-            _sbasClusters.Add(new SbasCluster(SBAS.EGNOS, "120", "124", "126"));
-            _sbasClusters.Add(new SbasCluster(SBAS.GAGAN, "127" ));
-            _sbasClusters.Add(new SbasCluster(SBAS.MSAS, "129", "137" ));
-            _sbasClusters.Add(new SbasCluster(SBAS.SDCM, "125", "141", "140"));
-            _sbasClusters.Add(new SbasCluster(SBAS.WAAS, "133", "135", "138" ));
-
+            AddCluster(new SbasCluster(SBAS.EGNOS, "120", "124", "126"));
+            AddCluster(new SbasCluster(SBAS.GAGAN, "127" ));
+            AddCluster(new SbasCluster(SBAS.MSAS, "129", "137" ));
+            AddCluster(new SbasCluster(SBAS.SDCM, "125", "141", "140"));
+            AddCluster(new SbasCluster(SBAS.WAAS, "133", "135", "138" ));
+
+        }
+
+        /// <summary>
+        /// Registers a cluster and indexes its PRN codes so replies can be decoded without scanning all clusters.
+        /// A PRN contained in more than one cluster is marked ambiguous and does not select a mode.
+        /// </summary>
+        private void AddCluster(SbasCluster cluster)
+        {
+            _sbasClusters.Add(cluster);
+
+            if (!_clusterBySbas.ContainsKey(cluster.SbasCode))
+                _clusterBySbas.Add(cluster.SbasCode, cluster);
+
+            foreach (string prn in new HashSet<string>(cluster.PrnCodes))
+            {
+                if (_sbasByPrn.ContainsKey(prn))
+                    _sbasByPrn[prn] = null;
+                else
+                    _sbasByPrn.Add(prn, cluster.SbasCode);
+            }
         }
 
         ///  Sets the SBAS Command on/off of which SBAS is active if any.
@@ -86,10 +115,10 @@
                 case SBAS.SDCM:
                 case SBAS.WAAS:
 
-                    ReadOnlyCollection<string> prnCodes = _sbasClusters.First(cluster => cluster.SbasCode == _mode).PrnCodes;
+                    ReadOnlyCollection<string> prnCodes = _clusterBySbas[_mode].PrnCodes;
                     foreach (string strPrn in prnCodes)
                     {
-                        commandBuilder.Append(","+strPrn);
+                        commandBuilder.Append(',').Append(strPrn);
                     }
                     break;
                 case SBAS.None:
@@ -100,23 +129,22 @@
             }
             commandBuilder.Append("\r\n");
             UpdateCommand(commandBuilder.ToString());
+            _fixedResponse = null;
         }
 
         protected override ParseResult ProcessChar(char ch, ReceiverReplyArgs args)
         {
-            string thisCommand = ToString() + "\r\n";
-            FixedResponse = thisCommand.Length > AsciiCommand.Length ? "$>\r\n" : string.Empty; 
+            if (_fixedResponse == null)
+            {
+                string thisCommand = ToString() + "\r\n";
+                _fixedResponse = thisCommand.Length > AsciiCommand.Length ? "$>\r\n" : string.Empty;
+            }
+            FixedResponse = _fixedResponse;
             return base.ProcessChar(ch, args);
         }
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
-            IEnumerable<SbasCluster> foundClusters =
-                _sbasClusters.Where(cluster => cluster.PrnCodes.Contains(fieldData));
-
-            var foundClustersArray = foundClusters as SbasCluster[] ?? foundClusters.ToArray();
-            int foundClustersCount = foundClustersArray.Count();
-
             if (fieldIndex == 0)
                 _currentPrnList.Clear();
 
@@ -124,21 +152,35 @@
                 if (!_currentPrnList.Contains(fieldData))
                         _currentPrnList.Add(fieldData);
 
+            SBAS? owningSbas;
             if (fieldData.Equals("AUTO"))
             {
                 _mode = SBAS.Auto;
             }
-            else if (foundClustersCount == 1)
-            {
-                _mode = foundClustersArray.First().SbasCode;
+            else if (_sbasByPrn.TryGetValue(fieldData, out owningSbas) && owningSbas.HasValue)
+            {
+                _mode = owningSbas.Value;
             }
 
             if (fieldData.Equals("0"))
             {
-                if (_currentPrnList.All(s => s=="0"))
+                if (AllCurrentPrnsAreZero())
                     _mode = SBAS.None;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every PRN currently reported by the receiver is "0".
+        /// </summary>
+        private bool AllCurrentPrnsAreZero()
+        {
+            foreach (string prn in _currentPrnList)
+            {
+                if (prn != "0")
+                    return false;
+            }
             return true;
         }
     }
@@ -146,12 +188,14 @@
     public class SbasCluster
     {
         private readonly List<string> _prnList;
+        private readonly ReadOnlyCollection<string> _prnCodes;
         private readonly SBAS _sbasCode;
 
         public SbasCluster(SBAS sbasCode, params string[] prnCodes)
         {
             _sbasCode = sbasCode;
             _prnList = new List<string>(prnCodes);
+            _prnCodes = new ReadOnlyCollection<string>(_prnList);
         }
 
         /// <summary>
@@ -170,7 +214,7 @@
         /// </summary>
         public ReadOnlyCollection<string> PrnCodes
         {
-            get { return new ReadOnlyCollection<string>(_prnList); }
+            get { return _prnCodes; }
         }
     }
 }
